The person search returns the same person more than once when their result rows are not next to each other. Find assumes that all rows for one person arrive together. That breaks when sorting by telephone number, because the ordering then interleaves people: someone with two numbers can come back as two separate entries, each holding only part of their telephones.

Find should return exactly one record per person with all of their telephones, whatever order the rows come in. People should keep the order in which their first row appears, so the requested sort still shows in the result.

Find reads the GetPersons result, which arrives as one row per telephone, and folds those rows back into one PersonInfo per person. It does this by tracking _LastPersonId. When the id in column 0 differs from the previous row's id, it closes the person being assembled, adds that person to _PersonInfos, and starts a new one. When the id matches, it only appends a telephone. After the loop, a final check on _LastPersonId adds the last person.

This only works if each person's rows sit next to each other. The existing comment says so itself: ids 5, 5, 7 fold correctly, but "a later 5 would become a separate entry". The question is whether the procedure can return rows in an order that breaks adjacency, and the sort options show that it can. GetSortFields appends " Number " to the ORDER BY list when SortByTele is set. Ordering by telephone number sorts the telephone rows themselves, so two numbers belonging to one person can easily land on either side of someone else's number.

Take rows for person 5 with number 100, person 7 with number 200, and person 5 again with number 300, sorted by Number. The current loop produces three entries: person 5 holding only telephone 100, person 7 holding 200, and a second person 5 holding only 300. A caller listing the results shows the same person twice, and neither copy has the full telephone list. SortByGroup or SortByBirthDate used without SortByName can probably split a person's rows the same way, because ties between people can be broken row by row. What the procedure does with ties still has to be checked, but the Number case is certain from the ORDER BY text alone.

The fix belongs in the folding, not in the sort. I could try to force adjacency by having GetSortFields always append the person id, or by stopping it from offering Number. That would change the ORDER BY string sent to the stored procedure, and dropping Number would change what the sort means. Sorting by telephone number is a legitimate request, and the natural reading of it is to order people by where their numbers fall. So the SQL side stays exactly as it is, and Find simply stops depending on row order.

The new folding keys on the person id. A Dictionary<Int32, PersonInfo> answers whether an id has been seen before. A parallel Dictionary<Int32, List<PersonTelephoneInfo>> collects each person's telephones. The existing _PersonInfos list still records people, but now in the order of each person's first row. On a row whose id has not been seen, the loop builds the PersonInfo and GroupInfo from columns 1 to 8, as it does today, and registers the person in all three collections. On a returning id, it fetches that person's telephone list from the dictionary and continues it. The telephone mapping for columns 9 to 11 stays untouched and appends to whichever list is current.

Because every person goes into _PersonInfos the moment their first row is read, the old close-and-add step disappears. That covers both the one inside the id-change branch and the one after the loop. The _LastPersonId variable and its per-row assignment also go. After the reader is exhausted, one pass over _PersonInfos sets each person's Telephones from their collected list via ToArray.

The old after-loop code guarded with a null check on _telephones. In the new shape, every registered person has a list created alongside them, so the lookup in _telephonesById always succeeds and never yields null. That matches today's behaviour too: a person reaching _PersonInfos always had a non-null list.

For the example, the new code gives two entries. Person 5 comes first, with telephones 100 and 300 in that order, and person 7 follows with 200. People appear in the order of their first row, and each person's telephones appear in row order, so a sort by Number still reads as ascending within each person and across the first numbers.

For rows that were already adjacent, such as ids 5, 5, 7, both versions give person 5 with two telephones followed by person 7 with one, in the same order with the same field values. The ordinary search without a sort, or sorted by name, therefore returns exactly what it returns now. With no rows at all, _PersonInfos stays empty and the final return still yields an empty array. A null criteria object still returns null before any of this runs.

There is a small side effect worth stating. The old loop used 0 as its "nothing seen yet" sentinel, so a first row with id 0 would have dereferenced a null _PersonInfo. The dictionary has no sentinel, so such a row now folds like any other. Person ids are probably identity values above zero, so this should not matter in practice.

One detail of the telephone mapping keeps working unchanged. Each telephone takes PersonId from _PersonInfo.AutoId. On a returning id, TryGetValue has already set _PersonInfo to the stored person through its out parameter, so the telephone gets the right id. I also set AutoId from the local _PersonId, read once per row, instead of calling GetInt32(0) again.

The comments around the fold describe the adjacency requirement and the _LastPersonId bookkeeping, so they become false and are rewritten. The example now shows the interleaved case, ids 5, 7, 5. The summary on GetSortFields gains a sentence noting that a Number sort can interleave people and that Find folds by id, so the next reader does not reintroduce the assumption.

A test should pin down several things. A reader returning ids 5, 7, 5 must yield two PersonInfo objects, with person 5 first holding two telephones in row order and person 7 second holding one. Adjacent input must give the same result as before. An empty reader must give an empty array. A Number-sorted search against real data for a person with several telephones must return that person exactly once.

@@ -278,10 +278,12 @@
                 );
 
 
-            // Rows arrive one per telephone; these hold the person being assembled and the id seen
-            // on the previous row.
-            Int32 _LastPersonId = 0;
+            // Rows arrive one per telephone and may interleave people, for instance when sorting by
+            // Number. People are kept in the order their first row arrives, and each one's
+            // telephones are collected under its id until the reader is done.
             List<PersonInfo> _PersonInfos = new List<PersonInfo>();
+            Dictionary<Int32, PersonInfo> _PersonsById = new Dictionary<Int32, PersonInfo>();
+            Dictionary<Int32, List<PersonTelephoneInfo>> _telephonesById = new Dictionary<Int32, List<PersonTelephoneInfo>>();
 
             List<PersonTelephoneInfo> _telephones = null;
             GroupInfo _group = null;
@@ -293,23 +295,18 @@
             {
                 while (dr.Read())
                 {
-                    // A new id starts a new person after the finished one is added, so each
-                    // person's rows must be adjacent. Example: ids 5, 5, 7 give person 5 with two
-                    // telephones, then person 7 with one; a later 5 would become a separate entry.
-                    if (_LastPersonId != dr.GetInt32(0))
+                    Int32 _PersonId = dr.GetInt32(0);
+
+                    // The first row of an id builds the person; every later row with that id,
+                    // adjacent or not, only adds its telephone. Example: ids 5, 7, 5 give person 5
+                    // with two telephones, then person 7 with one.
+                    if (!_PersonsById.TryGetValue(_PersonId, out _PersonInfo))
                     {
-                        // The first row has nothing to add yet, since _LastPersonId starts at 0.
-                        if (_LastPersonId > 0)
-                        {
-                            _PersonInfo.Telephones = (null == _telephones ? null : _telephones.ToArray());
-                            _PersonInfos.Add(_PersonInfo);
-                        }
-
                         _PersonInfo = new PersonInfo();
                         _telephones = new List<PersonTelephoneInfo>();
 
                         // Mapping PersonInfo Properties
-                        _PersonInfo.AutoId = dr.GetInt32(0);
+                        _PersonInfo.AutoId = _PersonId;
                         _PersonInfo.FName = dr.GetString(1);
                         _PersonInfo.LName = dr.GetString(2);
                         // Unlike GetInfo, NULL job title and e-mail become empty strings here.
@@ -325,6 +322,15 @@
                         _group.ParentGroup = (dr.GetValue(8) == DBNull.Value ? 0 : dr.GetInt32(8));
 
                         _PersonInfo.Group = _group;
+
+                        _PersonsById.Add(_PersonId, _PersonInfo);
+                        _telephonesById.Add(_PersonId, _telephones);
+                        _PersonInfos.Add(_PersonInfo);
+                    }
+                    else
+                    {
+                        // A returning id continues the telephone list started by its first row.
+                        _telephones = _telephonesById[_PersonId];
                     }
 
 
@@ -339,17 +345,12 @@
                     _telephone.TelephoneType = (Globals.TelephoneTypes)(DBNull.Value != dr.GetValue(10) ? dr.GetInt32(10) : 0);
 
                     _telephones.Add(_telephone);
-
-                    // Set from the current person on each row, so the next row compares against
-                    // it.
-                    _LastPersonId = _PersonInfo.AutoId;
                 }
-                // Adds the last person, which no later id change would add; with no rows nothing
-                // is added and an empty array is returned.
-                if (_LastPersonId > 0)
+                // Every person is already listed; attach the telephones gathered for each. With no
+                // rows the list stays empty and an empty array is returned.
+                foreach (PersonInfo _person in _PersonInfos)
                 {
-                    _PersonInfo.Telephones = (null == _telephones ? null : _telephones.ToArray());
-                    _PersonInfos.Add(_PersonInfo);
+                    _person.Telephones = _telephonesById[_person.AutoId].ToArray();
                 }
             }
             finally
@@ -384,7 +385,8 @@
         /// <summary>
         /// Builds an ORDER BY field list in the fixed order name, group, telephone, birth date,
         /// with one direction for every field. Example: SortByName and SortByGroup with Desc give "
-        /// FName + ' ' + LName   Desc, GroupId  Desc," before trimming.
+        /// FName + ' ' + LName   Desc, GroupId  Desc," before trimming. Sorting by Number can
+        /// interleave one person's rows with another's; Find folds the rows by person id.
         /// </summary>
         private string GetSortFields(SearchCriteriaInfo _searchinfo)
         {
